nibbles2bArray accepts text that is not valid hex and returns wrong bytes without any sign of trouble. A stray character is mixed in as its raw code, and an odd last character vanishes. bArray2nibbles has a related fault: if the target array is too small, it fills part of it before failing on an index.

Both methods should refuse such input with an IllegalArgumentException that says what is wrong, with no damaged result returned and the target array untouched. Valid hex in either case, raw nibble values and roomy targets must work as today.

The weakness sits where hex text is turned back into bytes. nibbles2bArray takes entries in pairs, passes each through asciiHexToNibble, shifts the first left by four and ORs in the second. That is right only if asciiHexToNibble yields something from 0 to 15, and its own summary says that any byte it does not recognise comes back as it is, with no error. The loop never looks at the result, so an unrecognised code goes straight into the arithmetic.

An example shows how quiet the damage is. Take the two characters "1G", codes 49 and 71. The first decodes to 1 and becomes 16 after the shift. The second is not a hex digit, so 71 comes back and is ORed in, giving 87. That is exactly what the valid text "57" decodes to, so nobody downstream can tell the two apart. A trailing space behaves the same way: "1 " gives 16 | 32, which is 48, the same as "30".

A bad character in the high position does harm too. With "G1", 71 shifted left by four is 1136, the cast to sbyte keeps 112, and ORing in 1 gives 113, the same byte as "71". Some bits of the bad code are lost and some survive, so the outcome depends on which character is wrong and where it stands.

The second gap is the length. The method sizes its result as nibbles.Length / 2, and the comment beside it says plainly that "1F2" gives one byte, 31. Half a pair at the end means the text was cut short or put together wrongly, and dropping it hides that. The guard that follows tests for a length of -1 or less, which half of an array length can never be, so the only check there protects against nothing.

In the other direction, bArray2nibbles states that its target must hold at least twice as many entries as the source, but it does not enforce this up front. It writes two entries per byte until an index runs past the end. With two source bytes, 31 and 32, and a target of three entries, it writes '1', 'F' and '2' and then fails. The caller gets an index error and an array whose old contents are already overwritten.

I treat these as one problem: the two array conversions do not check that their input fits before they produce output. The remedy is the same in spirit for both. An argument that cannot be converted is refused with IllegalArgumentException, and the message carries the length or the position that explains it. I choose that type because the fault lies in what the caller passes in, and it belongs to java.lang, the same library family as the NegativeArraySizeException already thrown here.

The obvious alternative is to make asciiHexToNibble itself throw. I leave it alone because it is public and its pass-through is documented, so other code may well lean on it. It also still gives enough information, since a result outside 0 to 15 can only mean that the input was not a hex character. I extend its summary to say so, and do the checking in a small private helper, hexDigitAt, that nibbles2bArray uses for both halves of a pair.

The pass-through has one use that I want to preserve. Entries that already hold a plain nibble value, 0 to 15, come back unchanged and combine correctly today, so an array holding 1 and 15 decodes to 31 just as "1F" does. The parameter is called nibbles, so a caller passing such values is not unreasonable. Checking the decoded result instead of the incoming character keeps them working, and there is no ambiguity because the digit characters only start at 48.

The range check needs both ends. These are signed bytes, so a character code of 128 or more arrives as a negative number and would slip past a test for values above 15 alone. For the message I mask the entry with 255, so that an entry of -1 is reported as code 255, which is easier to match against a dump of the input than a negative number.

For nibbles2bArray I test the length before allocating or decoding anything. "1F2" then raises an exception that reports three characters instead of returning 31, and "1G" raises one naming position 1 and code 71 instead of returning 87. "1F20" still gives 31 and 32, lower case still decodes because asciiHexToNibble handles it, and an empty array still gives an empty result because zero is even. Padding an odd text with a zero is the other option, but it would mean guessing which end lost a character.

For bArray2nibbles I compare half the target length with the source length. Doubling the source could overflow an int for a very large array, whereas halving cannot, and the integer division gives the right answer for odd targets: five entries are enough for two bytes and too few for three. The three-entry target from the example is now refused with all its entries intact. A larger target still keeps its surplus entries, because the loop itself is the same.

There is a small corner when the source is empty. At present the loop body never runs, so the target is never looked at, and even a null one passes without complaint. I make the size check apply only when there is at least one byte to convert, which keeps that call harmless. It costs one extra condition and avoids a new failure that has nothing to do with the fault being fixed.

Callers will notice two things. Malformed or odd-length text that used to produce some bytes now raises an exception, and an undersized target raises IllegalArgumentException where an index error came before. Any code that catches the index error around bArray2nibbles, or that relies on the lost last character, would need a look; I think both are unlikely, but that still has to be checked. The signatures stay as they are. The comments need to follow, since the one describing the dropped character and the raw codes stops being true.

Tests should pin the refusals and the cases that must not move. For decoding, that means "1G", "G1", "1 ", an entry of -1 and "1F2" all raising, against "1F20", "1f20", the raw pair 1 and 15, and an empty array decoding properly. For encoding, two bytes into three entries should raise and leave a prefilled target identical, while two bytes into five entries should fill four and keep the fifth. A round trip over all 256 byte values through both methods would guard the sign handling, because bytes from 128 up are where a mistake in the shift or the cast would show.

@@ -2,7 +2,9 @@
  * Converts between raw bytes and their upper-case ASCII hex text, and prints hex forms to standard
  * output. nibbleToHex turns a 4-bit value into a hex character code, and asciiHexToNibble reverses
  * it. The byte-array, string and fixed-width integer methods are built from these two. Each byte
- * becomes two characters, high nibble first.
+ * becomes two characters, high nibble first. nibbles2bArray and bArray2nibbles check what they are
+ * given and raise IllegalArgumentException for malformed hex text or too small a target array,
+ * rather than leaving damaged or half-written data behind.
  */
 namespace oracle.core.lmx {
     using com.ms.vjsharp.cor;
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// Maps 'a'–'f' and 'A'–'F' to 10–15 and '0'–'9' to 0–9; for example, 'c' (99) gives 12.
-        /// Any other byte is returned as it is, with no error.
+        /// Any other byte is returned as it is, with no error, so a result outside 0 to 15 means that
+        /// the input was not a hex character. A raw nibble value from 0 to 15 comes back unchanged.
         /// </summary>
         public static sbyte asciiHexToNibble(sbyte value)
         {
@@ -37,6 +40,28 @@
             else
             {
                 return value;
+            }
+        }
+
+        /// <summary>
+        /// Decodes one entry of a hex array to a value from 0 to 15. Hex characters of either case
+        /// and raw nibble values are accepted; anything else raises IllegalArgumentException, which
+        /// names the position and the character code.
+        /// </summary>
+        private static int hexDigitAt(sbyte[] nibbles, int position)
+        {
+            // asciiHexToNibble hands unknown bytes straight back. Their upper bits would spill into
+            // the neighbouring nibble, so they are stopped here. Codes from 128 up are negative as
+            // sbyte values, which is why both ends of the range are checked.
+            int digit = asciiHexToNibble(nibbles[position]);
+            if (digit < 0 || digit > 15)
+            {
+                throw new IllegalArgumentException("Invalid hex character at position " + position
+                    + ": code " + (nibbles[position] & 255));
+            }
+            else
+            {
+                return digit;
             }
         }
 
@@ -59,15 +84,26 @@
 
         /// <summary>
         /// Writes ASCII hex character codes, not raw nibble values, into nibbles. That array must
-        /// hold at least twice as many entries as bytes; any extra entries are left as they were.
+        /// hold at least twice as many entries as bytes; any extra entries are left as they were. If
+        /// it is too small, IllegalArgumentException is raised and none of its entries are changed.
         /// </summary>
         public static void bArray2nibbles(sbyte[] bytes, sbyte[] nibbles)
         {
             int index;
-            for (index = 0; index < bytes.Length; ++index)
-            {
-                nibbles[index * 2] = nibbleToHex((sbyte)((bytes[index] & 240) >> 4));
-                nibbles[(index * 2) + 1] = nibbleToHex((sbyte)(bytes[index] & 15));
+            // Halving the target length, instead of doubling the source length, keeps the comparison
+            // free of integer overflow. With no bytes to convert, the target is not looked at.
+            if (bytes.Length > 0 && (nibbles.Length / 2) < bytes.Length)
+            {
+                throw new IllegalArgumentException("Target array has " + nibbles.Length
+                    + " entries, too few for " + bytes.Length + " bytes");
+            }
+            else
+            {
+                for (index = 0; index < bytes.Length; ++index)
+                {
+                    nibbles[index * 2] = nibbleToHex((sbyte)((bytes[index] & 240) >> 4));
+                    nibbles[(index * 2) + 1] = nibbleToHex((sbyte)(bytes[index] & 15));
+                }
             }
         }
 
@@ -79,25 +115,32 @@
             return (sbyte)((nibble >= (sbyte)10) ? ((nibble - 10) + 65) : (nibble + 48));
         }
 
+        /// <summary>
+        /// Reads pairs of hex characters, high nibble first; for example, "1F20" gives the bytes 31
+        /// and 32. Entries that already hold a nibble value from 0 to 15 are used as they are. An odd
+        /// number of entries, or an entry that is neither a hex character nor a nibble value, raises
+        /// IllegalArgumentException.
+        /// </summary>
         public static sbyte[] nibbles2bArray(sbyte[] nibbles)
         {
             sbyte[] bytes;
             int index;
-            // Reads pairs of hex characters. An odd trailing character is dropped by the integer
-            // division, so "1F2" gives one byte, 0x1F = 31. Characters outside the hex digits are
-            // combined as their raw codes.
-            int length = nibbles.Length / 2;
-            if (length <= -1)
-            {
-                throw new NegativeArraySizeException();
-            }
-            else
-            {
-                bytes = new sbyte[length];
+            // Half a pair cannot become a byte, and dropping it would lose the end of the text
+            // without a trace. The length is therefore checked before anything is decoded, so "1F2"
+            // is refused.
+            if ((nibbles.Length % 2) != 0)
+            {
+                throw new IllegalArgumentException("Hex text has an odd number of characters: "
+                    + nibbles.Length);
+            }
+            else
+            {
+                bytes = new sbyte[nibbles.Length / 2];
                 for (index = 0; index < bytes.Length; ++index)
                 {
-                    bytes[index] = (sbyte)(asciiHexToNibble(nibbles[index * 2]) << 4);
-                    bytes[index] = (sbyte)(bytes[index] | asciiHexToNibble(nibbles[(index * 2) + 1]));
+                    int high = hexDigitAt(nibbles, index * 2);
+                    int low = hexDigitAt(nibbles, (index * 2) + 1);
+                    bytes[index] = (sbyte)((high << 4) | low);
                 }
                 return bytes;
             }
